The seller shipment info mapping always copies every shipment of every sub trade order. A caller who only wants one parcel, or only the parcels sent with one logistics service, has to walk the nested lists and throw away the rest.

Let callers narrow the mapped result by logistics number, by service name, or by both together. Case and surrounding spaces should not matter, and a blank filter should mean no restriction. Sub trade orders with no matching shipment should be left out, and if nothing matches the list should be empty. Existing calls without filters must give what they give today.

The mapping turns the deserialised model into the Qimen response, and the part that matters here is the pair of nested loops. The outer one goes over the sub trade orders, the inner one over each order's shipment_list, and every element met is copied. The only input is the model itself, so there is no way to say which shipments are of interest. That is right for a plain query, but awkward for a lookup that starts from a parcel number.

The cost of this lands on the caller. After mapping, someone looking for one logistics number has to filter ShipmentList inside each element of SubTradeOrderList and then drop the elements that have become empty. The second step is easy to forget, and a forgotten one looks just like a sub trade order that has not shipped yet, because an order without shipments is also mapped with an empty ShipmentList. Both fields needed for the decision, logistics_no and service_name, are already read in the inner loop, so this is the natural place to choose.

I add the two filters as string parameters on a second MappingTo, and keep the one-argument method as a thin call into it with both filters null. Optional parameters on the existing method would be shorter, but they change its signature: assemblies already compiled against it would no longer bind, and so would code that passes it as a method group. I know that QimenTools calls MappingTo with just the deserialised model, and that call keeps compiling and keeps its meaning.

I also consider taking a predicate over shipments instead of two strings. It would be more general, but it would push the rules about case, spaces and null values back onto each caller, and callers would have to know the model's element type. Logistics number and service name are the two fields that identify how a parcel travels. The error fields and the tracking site describe a shipment rather than select it, so I leave them out.

The comparison is ordinal, ignores case and trims both sides. Logistics numbers tend to be pasted or typed by people, so a stray space or a lower-case letter should not make a parcel disappear. A blank filter counts as absent, which lets a caller hand over an empty search box without special treatment. A shipment whose own value is null never matches a filter that is set, since nothing shows that it is the wanted one. When both filters are set they must hold for the same shipment; a number on one parcel and a service on another do not add up to a match.

Take a model with two sub trade orders. The first has shipments LP001 by STANDARD and LP002 by EXPRESS, the second has LP003 by STANDARD. Today the result has two orders, with two shipments and one. With the logistics number given as " lp002 " and no service name, the new lines trim and compare without case, keep only LP002 under the first order, and leave the second order out. With only the service name STANDARD, both orders remain, holding LP001 and LP003. With LP002 and STANDARD together nothing qualifies, and SubTradeOrderList is an empty list.

Leaving out an order that has no matching shipment must depend on a filter being in force. Without that condition, an order whose shipment_list is null or empty would vanish from ordinary calls too, and those calls give it an empty ShipmentList today. So I work out once, ahead of the outer loop, whether either filter is non-blank, and the skip tests that as well as the count. With a filter set, an unshipped order is left out, which fits the question being asked: it contains no such parcel.

Filtering happens while copying, so the order of the sub trade orders and of the shipments within them stays the order of the input. The kept elements carry the same fields as before, because the object initialisers are untouched. The header and status fields, which the comment at the top says are set first, are not affected by the filters either. An unsuccessful answer therefore still reports its error whatever filter was passed. A null model still gives a fresh response, since an extension method can be called on null and the short form simply passes it along.

Some comments need to follow. The one about ShipmentList being empty rather than null now holds for a result only when no filter is in force, and the one about an empty SubTradeOrderList gains a second cause. The file's opening comment says that every sub trade order is copied, so it should mention the narrowing. StringComparison also needs the System namespace, which is not imported yet.

Tests should pin the unfiltered call first: a model containing an order with a null shipment_list must still map that order with an empty list, both through the short form and with two blank filters. After that come the number filter with different case and spaces, the service filter across several orders, both filters meeting only on different shipments, a null logistics_no under a set filter, and the case where nothing matches, which should yield an empty list and not null.

@@ -2,7 +2,10 @@
  * Maps LogisticsQuerysellershipmentinfoModel onto the Qimen seller shipment info response. It
  * first sets the header fields, using "-"-merged message texts, and the result status fields. It
  * then copies every sub trade order together with the shipments under it, preserving their order.
+ * A caller may narrow that copy to the shipments with a given logistics number, a given service
+ * name, or both; sub trade orders without such a shipment are then left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +18,22 @@
         /// </summary>
         public static QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerysellershipmentinfoResponse MappingTo(
             this LogisticsQuerysellershipmentinfoModel ali)
+        {
+            return ali.MappingTo(null, null);
+        }
+
+        /// <summary>
+        /// Copies only the shipments that match every filter given, and only the sub trade orders
+        /// that have such a shipment. Header and status fields are copied as without filters.
+        /// A null ali gives a freshly constructed response with nothing set.
+        /// </summary>
+        /// <param name="ali">The model to map.</param>
+        /// <param name="logisticsNo">Logistics number to keep; null or blank keeps all.</param>
+        /// <param name="serviceName">Service name to keep; null or blank keeps all.</param>
+        public static QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerysellershipmentinfoResponse MappingTo(
+            this LogisticsQuerysellershipmentinfoModel ali,
+            string logisticsNo,
+            string serviceName)
         {
             var result = new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerysellershipmentinfoResponse();
 
@@ -46,10 +65,12 @@
             var s =
                 new List<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerysellershipmentinfoResponse.
                     AeopSellerShipmentSubTradeOrderDTODomain>();
+            var filtered = !string.IsNullOrWhiteSpace(logisticsNo) || !string.IsNullOrWhiteSpace(serviceName);
+
             foreach (var l in slr)
             {
-                // ShipmentList is an empty list, not null, when shipment_list is null or has zero
-                // elements.
+                // Without filters, ShipmentList is an empty list, not null, when shipment_list is
+                // null or has zero elements.
                 var ss =
                     new List<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerysellershipmentinfoResponse.
                         AeopShipmentDTODomain>();
@@ -57,6 +78,12 @@
                 {
                     foreach (var sl in l.shipment_list)
                     {
+                        // Both filters have to hold for the same shipment.
+                        if (!Matches(sl.logistics_no, logisticsNo) || !Matches(sl.service_name, serviceName))
+                        {
+                            continue;
+                        }
+
                         ss.Add(
                             new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerysellershipmentinfoResponse.
                                 AeopShipmentDTODomain()
@@ -69,6 +96,10 @@
                                 });
                     }
                 }
+
+                // Only a filtered call leaves out sub trade orders that have no shipment to show.
+                if (filtered && ss.Count == 0) { continue; }
+
                 s.Add(
                     new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerysellershipmentinfoResponse.
                         AeopSellerShipmentSubTradeOrderDTODomain()
@@ -81,10 +112,22 @@
                         });
             }
 
-            // An empty sub_trade_order_list gives an empty SubTradeOrderList.
+            // An empty sub_trade_order_list gives an empty SubTradeOrderList, and so do filters
+            // that no shipment matches.
             result.SubTradeOrderList = s;
 
             return result;
         }
+
+        /// <summary>
+        /// True when wanted is blank, or equals value ignoring case and surrounding white space.
+        /// </summary>
+        private static bool Matches(string value, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted)) { return true; }
+
+            return value != null
+                && string.Equals(value.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
